The defect info base view model spells out the same rules separately for contracts and for service levels: merging entries across installations, picking the default entry and judging the selection. The copies have already drifted. When an installation has no contract list it is skipped, but when it has no service level list, choosing a contract fails, because the null check there looks at the wrong variable. Please have both kinds follow one set of rules, so that an installation without service levels is skipped as well. Entries, their order, defaults, level names and validity results must otherwise stay as they are.

This class handles two kinds of entry, contracts and service levels, and treats them almost identically. Each kind is gathered from every installation, each has a default, and each has a validity flag. Today all of that is written out once per kind. That is tolerable while the copies agree, but one pair no longer does, and that makes this more than tidying.

The pair that disagrees is the merge. In SetupContracts the result of GetContractsForEquipment is stored in contractsList and tested against null before it is used. The service level loop stores its result in installationItem but then tests serviceLevels, the local accumulator created just above it, which is never null. The guard looks right at a glance and guards nothing.

The effect is easy to trace. Suppose InstallationList holds 10 and 11, and the manager returns null for 11. On the contract side, 11 contributes nothing and the loop goes on. On the service level side, installationItem.Where is called on null and throws an ArgumentNullException, so the levels of 10 never reach the list either. Whether the manager really returns null is something I still have to check, but the check beside it clearly means to allow for it.

I could just correct the variable name. That would mend the symptom and leave two nested loops that have to be kept in step by eye, which is how the wrong name survived. I prefer one private generic method, CollectFromInstallations, which takes a function that fetches the entries for an installation and a function that reads an entry's Id. The null rule then exists once and covers both kinds.

The merge has a subtlety I need to keep. The present Where is lazy and its predicate looks into the same list that AddRange is filling, so an Id repeated within one installation's result is dropped as well, not only an Id repeated across installations. I want that outcome without relying on the evaluation order. A HashSet of known Ids with a plain inner loop does it: an entry is added only if its Id has not been seen, and the first one wins.

With contracts 5 and 8 for installation 10, and 8 and 9 for installation 11, the present code gives 5, 8, 9, keeping the 8 that came from installation 10. The new loop adds 5 and 8, refuses the second 8 and adds 9, so the list and its order are equal. If installation 10 returned 5 twice, both versions would keep one.

The delegates are typed on int for the installation and for the Id. The installation list is a list of int, and the Ids are compared with zero today and appear to be plain integers throughout. I name the type argument explicitly at both call sites, so the managers may return any enumerable of the model without type inference getting in the way. Func lives in the System namespace, which the file does not import yet, so that using has to come in.

Choosing the default is the second pair. SelectDefaultContract and SelectDefaultServiceLevel both count the entries with a positive Id, walk the list again to fetch the single one, and otherwise fall back to the first placeholder. I move that into SelectDefaultEntry, which gathers the positive entries once and returns the only one or the fallback. For Ids 5 and 0 both versions return the entry with 5; for 5, 8 and 0 both return the placeholder.

Both protected methods keep their names and signatures and simply delegate. Derived view models for orders, the order wizard and quotes run SetupContracts and SetupServiceLevels during initialisation, and any of them may probably call the default methods too. Nothing about the inherited surface needs to move for this, so every new method is private.

The validity getters are the third pair. Each one branches on whether real entries exist and repeats the null test in both branches. The condition folds into one expression: the selection is not null, and either there are no real entries or its Id is positive. With real levels available and the placeholder selected, taking its Id to be 0, the present getter reaches its second return and yields false, and the folded form yields false as well. With no real levels, the same placeholder passes in both.

I considered a generic helper for validity too, but once folded each getter is a single line that reads well by itself. A helper taking the selection, a flag and an Id selector would be longer than what it replaces. The explanations that sat inside the getters become summaries above them, so the reason why the placeholder sometimes passes is not lost.

What remains of the service level branch is the naming loop, which adds the installation's name in parentheses. It concerns levels only, so it does not belong in the shared merge. I give it its own method, AppendInstallationName, with an early return when no installation is found. The branch then reads as three steps: collect, name, assign. The name is built with the same formatter call and the same setting, so the text does not change.

Two details in that branch deserve care. Zero must still go to the manager when no contract is selected, so contractId ?? 0 stays inside the fetching function. Also, the collected list is now assigned directly instead of being copied first. The copy serves no purpose, since the local list is created for this call and nobody else holds it. Assigning it still goes through the ServiceLevels setter at the same point, so notifications keep their sequence.

A test should use a small derived class with fake managers. I would pin the merge of 5, 8 and 8, 9 into 5, 8, 9, a repeated Id within a single installation, and a null service level result for one of two installations, which must leave the other installation's levels in place. For defaults I would cover none, one and two positive Ids. For validity I would cover a null selection, the placeholder with and without real entries, and a real entry. The null service level case is the only one whose result should differ from today.

@@ -13,6 +13,7 @@
 using NorbeVio.Core.ViewModels;
 using NorbeVio.Resource.LocalizedStrings;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -111,31 +112,17 @@
             }
         }
 
-        public bool ServiceLevelIsValid
-        {
-            get
-            {
-                // When only the "none" entry exists, any selection passes; otherwise a real level
-                // with a positive Id is required.
-                if (!ServiceLevelsAvailable)
-                    return SelectedServiceLevel != null;
-
-                return SelectedServiceLevel != null && SelectedServiceLevel.Id > 0;
-            }
-        }
-
-        public bool ContractIsValid
-        {
-            get
-            {
-                // Same rule as ServiceLevelIsValid: a positive Id is required only when real
-                // contracts exist.
-                if (!EquipmentHasContracts)
-                    return SelectedContract != null;
-
-                return SelectedContract != null && SelectedContract.Id > 0;
-            }
-        }
+        /// <summary>
+        /// When only the "none" entry exists, any selection passes; otherwise a real level with a
+        /// positive Id is required.
+        /// </summary>
+        public bool ServiceLevelIsValid => SelectedServiceLevel != null && (!ServiceLevelsAvailable || SelectedServiceLevel.Id > 0);
+
+        /// <summary>
+        /// Same rule as ServiceLevelIsValid: a positive Id is required only when real contracts
+        /// exist.
+        /// </summary>
+        public bool ContractIsValid => SelectedContract != null && (!EquipmentHasContracts || SelectedContract.Id > 0);
 
         /// <summary>
         /// These two plain auto-properties raise no notification themselves; Invalidate announces
@@ -221,12 +208,7 @@
         /// </summary>
         protected ContractModel SelectDefaultContract()
         {
-            if (Contracts.Count(x => x.Id > 0) == 1)
-            {
-                return Contracts.First(x => x.Id > 0);
-            }
-
-            return TopContracts.FirstOrDefault();
+            return SelectDefaultEntry(Contracts, TopContracts, x => x.Id);
         }
 
         /// <summary>
@@ -235,11 +217,18 @@
         /// </summary>
         protected InstallationServiceLevelModel SelectDefaultServiceLevel()
         {
-            if (ServiceLevels.Count(x => x.Id > 0) == 1)
-            {
-                return ServiceLevels.First(x => x.Id > 0);
-            }
-            return TopServiceLevels.FirstOrDefault();
+            return SelectDefaultEntry(ServiceLevels, TopServiceLevels, x => x.Id);
+        }
+
+        /// <summary>
+        /// A real entry has a positive Id. It is the default only when it is the single one;
+        /// otherwise the first of topEntries is used.
+        /// </summary>
+        private static T SelectDefaultEntry<T>(List<T> entries, List<T> topEntries, Func<T, int> getId)
+        {
+            var realEntries = entries.Where(x => getId(x) > 0).ToList();
+
+            return realEntries.Count == 1 ? realEntries[0] : topEntries.FirstOrDefault();
         }
 
         public ICommand BackToMenuCommand { get; }
@@ -298,20 +287,10 @@
 
         protected void SetupContracts()
         {
-            var contracts = new List<ContractModel>();
-            // Contracts from every installation are merged, skipping any whose Id is already in
-            // the gathered list, so a contract shared by several installations appears once.
-            InstallationList.ForEach(item =>
-            {
-                var contractsList = ContractManager.GetContractsForEquipment(item);
-                if (contractsList != null)
-                {
-                    var items = contractsList.Where(contractsTempItem => !contracts.Exists(contractItem => contractItem.Id == contractsTempItem.Id));
-                    if (items != null)
-                        contracts.AddRange(items);
-                }
-            });
-            Contracts.AddRange(contracts);
+            // A contract shared by several installations appears once.
+            Contracts.AddRange(CollectFromInstallations<ContractModel>(
+                installationId => ContractManager.GetContractsForEquipment(installationId),
+                c => c.Id));
             // The "none" entry is added last, after the real contracts.
             Contracts.AddRange(TopContracts);
 
@@ -382,29 +361,12 @@
             }
             else
             {
-                var serviceLevels = new List<InstallationServiceLevelModel>();
-                InstallationList.ForEach(item =>
-                {
-                    // Without a selected contract, 0 is passed as the contract id.
-                    var installationItem = InstallationManager.GetServiceLevelsForEquipmentContract(item, contractId ?? 0);
-                    if (serviceLevels != null)
-                    {
-                        var items = installationItem.Where(serviceLevelsTempItem => !serviceLevels.Exists(serviceLevelItem => serviceLevelItem.Id == serviceLevelsTempItem.Id));
-                        if (items != null)
-                            serviceLevels.AddRange(items);
-                    }
-                });
-                // Each level's name gets its installation's display name appended in parentheses,
-                // so levels from different installations can be told apart in one list.
-                serviceLevels.ForEach(sla =>
-                {
-                    var installation = InstallationManager.GetInstallationById(sla._entity.FR_Installation);
-                    if (installation != null)
-                    {
-                        sla.ServiceLevelName = sla.ServiceLevelName + " (" + TextFormatters.CompileEquipmentName(installation.BackSystemId, installation.Id, installation.InstallationName, SettingsManager.GetSettings().DisplayEquipmentNumber) + ")";
-                    }
-                });
-                ServiceLevels = new List<InstallationServiceLevelModel>(serviceLevels);
+                // Without a selected contract, 0 is passed as the contract id.
+                var serviceLevels = CollectFromInstallations<InstallationServiceLevelModel>(
+                    installationId => InstallationManager.GetServiceLevelsForEquipmentContract(installationId, contractId ?? 0),
+                    s => s.Id);
+                serviceLevels.ForEach(AppendInstallationName);
+                ServiceLevels = serviceLevels;
             }
 
             // The "none" entry is appended after the ServiceLevels setter has already notified, so
@@ -419,6 +381,42 @@
             OnPropertyChanged(nameof(ServiceLevelPickerAvailable));
         }
 
+        /// <summary>
+        /// Merges the entries of all installations in the order they are returned. Only the first
+        /// entry with a given Id is kept, and an installation without a result is skipped.
+        /// </summary>
+        private List<T> CollectFromInstallations<T>(Func<int, IEnumerable<T>> getEntries, Func<T, int> getId)
+        {
+            var collected = new List<T>();
+            var knownIds = new HashSet<int>();
+            foreach (var installationId in InstallationList)
+            {
+                var entries = getEntries(installationId);
+                if (entries == null)
+                    continue;
+
+                foreach (var entry in entries)
+                {
+                    if (knownIds.Add(getId(entry)))
+                        collected.Add(entry);
+                }
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Appends the installation's display name in parentheses, so levels from different
+        /// installations can be told apart in one list.
+        /// </summary>
+        private void AppendInstallationName(InstallationServiceLevelModel sla)
+        {
+            var installation = InstallationManager.GetInstallationById(sla._entity.FR_Installation);
+            if (installation == null)
+                return;
+
+            sla.ServiceLevelName = sla.ServiceLevelName + " (" + TextFormatters.CompileEquipmentName(installation.BackSystemId, installation.Id, installation.InstallationName, SettingsManager.GetSettings().DisplayEquipmentNumber) + ")";
+        }
+
         #endregion
 
         #region NavigationData
